The market-watch list holds at most ten signals, and signals that have already completed still take up places in it. Today they can only be deleted one at a time, so a user whose list is full of finished signals has to remove each one before creating new ones. Please offer a DeleteCompletedSignalsCommand that the view can bind to and that clears all completed signals in one step. Pending signals must stay, as must any signal that could not be deleted individually at that moment. Each removal should be logged like a single delete, with no confirmation.

The list is capped at ten signals through CanCreateSignal, and nothing in that rule separates a signal still waiting for its price from one that has already fired. A completed signal has done its work, yet it holds a slot until somebody deletes it. The only delete entry point is DeleteSignalCommand, a TypedCommand over a single SignalVm, so clearing several finished signals means repeating the same action on each row.

Take a list of ten signals of which four are completed. Under the present lines the user invokes DeleteSignalCommand four times to get from ten signals to six. With the new command one invocation goes through the same four signals and leaves the six pending ones. A list with three pending signals and none completed has nothing to clear, so the command is disabled there, and invoking its handler anyway would run an empty loop.

I want the bulk delete to be the existing delete applied several times, not a second kind of deletion with its own rules. At the end of OnDeleteSignal the code writes a UserLogged_MarketAnalysis_SignalRemoved entry with symbol, type, condition and target price, and then calls RemoveSignal. I move that pair into LogAndRemoveSignal and let both paths call it. The single delete still logs first and removes second, with the same arguments, so its behaviour is unchanged, and the user action log gets one entry per signal however the removal was started.

Calling OnDeleteSignal in a loop would also work, since completed signals are removed there without asking. I prefer not to, because that method can also open a confirmation dialog for a pending signal, and a bulk action should have no path that opens dialogs one after another. The shared helper contains only the part that both cases really need. It also answers the question of confirmation: a single completed signal goes without a prompt, so asking only for the bulk case would be inconsistent.

Choosing which signals qualify needs more than the Completed flag. CanDeleteSignal refuses the signal held in _signalToEdid, the one being edited, and a signal may well complete while its editor is open. Taking it out from under the editor is exactly what that check prevents for a single row. IsClearableSignal therefore requires both Completed and CanDeleteSignal. With two completed signals of which one is the edit target, the command removes the other and leaves the edited one, which is what the per-row command allows too.

The same predicate serves CanDeleteCompletedSignals, which is true when any listed signal passes it. Using one predicate for both the enabled state and the loop means the button cannot be enabled for a signal that the loop would then skip. If the edited signal is the only completed one, the command is disabled instead of looking available and doing nothing. Any other reason CanDeleteSignal has to refuse carries over automatically.

The loop must not enumerate the live collection. RemoveSignal takes the view model out of SignalsCollection, and an ObservableCollection throws when it is modified during a foreach over itself. ToList fixes the selection before the first removal, and it also keeps the loop stable if a removal leads to a domain event that touches the list. The visibility flag and the cap are probably recomputed by the collection's change handler on each removal, as with a single delete, so I do not set them here; a test should confirm it.

For the command itself I follow the existing pattern: it is a TypedCommand created in the constructor next to the other signal commands and exposed as an ICommand property. It takes no meaningful parameter, hence TypedCommand of object with an ignored argument. The other two signal commands sit behind a Lazy with a public setter, but I see no need for anybody to replace this one, so a readonly field with a getter is enough. No constructor parameter is added, so the code that builds this view model is unaffected, and the view's call to OpenSignalEditor is untouched.

One thing still has to be checked outside this class: how TypedCommand raises its can-execute change. If it relies on WPF's requery suggestions, a signal completing in the background may enable the button only at the next user input. The existing commands would share that trait, so I accept it. The view also needs a button or menu item bound to DeleteCompletedSignalsCommand before users can reach it; that is a separate step.

Tests should start from a mixed list and assert that only the completed signals disappear, that the pending ones keep their order, and that one removal entry is logged for each removed signal. A second case should have a completed signal open in the editor and assert that it survives while other completed ones go. A third should cover the enabled state: false for an empty list, false when every signal is pending, and true as soon as one deletable signal is completed. Finally, a single delete of a completed signal should still log once and remove once.

@@ -6,7 +6,9 @@
  * per session; while _signalWindow and _signalHelper are set, create and edit commands are
  * blocked. When the editor closes, the manager is asked to create a new signal. The
  * SignalCreatedEvent that follows adds it and, when editing, removes the signal being replaced.
- * The list is capped at ten signals through CanCreateSignal.
+ * The list is capped at ten signals through CanCreateSignal. Completed signals count towards
+ * that cap until they are deleted, one by one or all together through
+ * DeleteCompletedSignalsCommand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +48,10 @@
         private Lazy<ICommand> _createSignalCommand;
         private Lazy<ICommand> _deleteSignalCommand;
         /// <summary>
+        /// Never replaced after construction, so unlike the two commands above it needs no setter.
+        /// </summary>
+        private readonly ICommand _deleteCompletedSignalsCommand;
+        /// <summary>
         /// Backs IsSignalsGridVisible, which SignalVmGridVisible sets to true whenever at least one
         /// signal is listed.
         /// </summary>
@@ -96,6 +102,7 @@
 
             CreateSignalCommand = new TypedCommand<InstrumentVm>(CreateSignal, CreateSignalCanExecute);
             DeleteSignalCommand = new TypedCommand<SignalVm>(OnDeleteSignal, CanDeleteSignal);
+            _deleteCompletedSignalsCommand = new TypedCommand<object>(DeleteCompletedSignals, CanDeleteCompletedSignals);
             _factorySignalVm = factorySignalVm;
             MefHost = mefHost;
             _accountOptions = accountOptions;
@@ -179,6 +186,14 @@
             {
                 _deleteSignalCommand = new Lazy<ICommand>(() => value);
             }
+        }
+
+        /// <summary>
+        /// Clears every completed signal in one step; the command parameter is ignored.
+        /// </summary>
+        public ICommand DeleteCompletedSignalsCommand
+        {
+            get { return _deleteCompletedSignalsCommand; }
         }
 
         #region Methods
@@ -567,6 +582,23 @@
         }
 
         /// <summary>
+        /// True for a completed signal that could also be deleted on its own, so a signal that is
+        /// open in the editor is left alone.
+        /// </summary>
+        private bool IsClearableSignal(SignalVm signal)
+        {
+            return signal.Completed && CanDeleteSignal(signal);
+        }
+
+        /// <summary>
+        /// Enabled only while DeleteCompletedSignals would remove at least one signal.
+        /// </summary>
+        private bool CanDeleteCompletedSignals(object parameter)
+        {
+            return SignalsCollection.Any(IsClearableSignal);
+        }
+
+        /// <summary>
         /// Completed signals are removed without asking; pending ones need confirmation, and a
         /// closed or declined dialog (null or false) cancels.
         /// </summary>
@@ -591,6 +623,26 @@
                 }
             }
 
+            LogAndRemoveSignal(signal);
+        }
+
+        /// <summary>
+        /// Works on a snapshot, because each removal changes SignalsCollection. As with a single
+        /// completed signal, no confirmation is asked.
+        /// </summary>
+        private void DeleteCompletedSignals(object parameter)
+        {
+            foreach (SignalVm signal in SignalsCollection.Where(IsClearableSignal).ToList())
+            {
+                LogAndRemoveSignal(signal);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the single and the bulk delete, so both leave the same log entry per signal.
+        /// </summary>
+        private void LogAndRemoveSignal(SignalVm signal)
+        {
             _userActionLogger.Log(LogEvent.UserLogged_MarketAnalysis_SignalRemoved,
                 new object[] { signal.InstrumentVm.Symbol, signal.Type, signal.Condition, signal.TargetPrice });
 
